Guides can only be looked up by their numeric Id, although every row also has a Name. Code or tools that know a guide by name, such as a story script, a debug console or an editor check, have to walk the whole guide list themselves, and nothing says what should happen when two rows share a name. After loading, it should be possible to look a guide up by its exact name, and to tell an unknown name apart from one that several rows share. Rows without a name, or with a duplicated name, must still load as they do today.

Right now GuideData keeps a single private index, AllGuideDic, keyed by GuideStruct.Id. Init clears it and fills it from GuideList, and FindeGuideById reads it with TryGetValue, so an id that isn't indexed gives null. The Name attribute is read from XML and protobuf like any other field, but it is never indexed. Anything that wants a guide by name has to loop over GuideList and compare strings itself, and each such caller has to decide on its own what a duplicate or empty name means.

The gap comes from how the class grew. The Id index was the only lookup the guide manager needed, since it starts guides by id. A name is what a designer writes in a script or types into a debug tool, though, and since the data already has one it is odd that the class holding the rows cannot answer that question.

I want a second index keyed by Name, built in the same pass as the Id index inside Init, plus a public lookup that works the same way as FindeGuideById: null when nothing matches. Keeping the index inside GuideData, rather than adding a static helper somewhere else, means it is rebuilt whenever Init runs again after a reload. The existing comment says clearing first is what makes repeated Init calls safe, and the new structures should follow that rule.

The main design question is duplicates. A repeated Id makes Dictionary.Add throw, and the comment says so. I don't want the same for names. Nothing in the data model has ever required names to be unique, and existing data files may share a name between rows. If Init started throwing, a file that loads today would stop loading. Duplicate names therefore must never throw.

That leaves two choices for a shared name: first row wins, or nobody wins. First-wins quietly depends on row order in the file, and a designer who copies a row and forgets to rename it would get the old guide back without any sign of a problem. I prefer to treat a shared name as ambiguous. It is dropped from the name index and recorded in a separate set, and the lookup returns null for it. A second public method reports whether a name is ambiguous, so a tool can tell "no such guide" from "several guides use this name" and say which it is.

The bookkeeping has to cover three or more rows with the same name. When a name arrives and is already in the ambiguous set, I skip it. When it is already in the name dictionary, I remove that entry and add the name to the ambiguous set. Otherwise I add it. With this, a third or fourth copy cannot put the name back into the index, and the outcome does not depend on how many copies there are beyond two.

Null or empty names are skipped when indexing. An unnamed row is normal data and must not be flagged as ambiguous just because many rows have no name. On the lookup side, a null name would make Dictionary.TryGetValue throw ArgumentNullException, so the lookup returns null for a null or empty argument before it touches the dictionary. The ambiguity check does the same and answers false.

Matching uses StringComparer.Ordinal for both the dictionary and the set. That is exact and case-sensitive, the same way the XML attribute value is stored, and it does not depend on culture. I write it as System.StringComparer, the same way the file already writes System.Serializable, so no new using is needed. I considered case-insensitive matching, but then "Shop" and "shop" would become a hidden collision. If that is ever wanted it should be its own decision.

To keep Init readable I put the name logic in a small private helper that is called from the loop right after the Id Add. Because of that order, a duplicate Id still throws at the same point as before, and the name index is never left pointing at a row the Id index rejected, since Init stops there anyway.

Serialization must not change. The new dictionary and set are private fields with no ProtoMember, and they carry XmlIgnore like the existing one, so neither serializer sees them and the stored format stays as it is. The field initializers run in the same way as AllGuideDic's initializer already does, so the new fields exist whenever Init is called.

Callers are unaffected. The guide manager calls FindeGuideById and then reads guideStruct.Id right away. That behaviour, its null result for unknown ids and the Id-keyed Add all stay as they are. The manager also reads Replace, NoWindowList, GuideEvents and each event's fields, and none of those are touched. The new lookup also returns null, so any future caller has to check for null, which is exactly what the doc comments say.

The comments need updating as well. The file header currently only describes the Id index, so it gets a sentence on the name lookup and its null cases. The Init comment should say that shared names never throw and are only left out of the index. The Name property gets a summary saying it is the lookup key, that matching is exact, and which rows cannot be found by name.

An example with four rows: Id 1 named "Battle", Id 2 and Id 3 both named "Shop", and Id 4 with no Name attribute. Today Init indexes ids 1 to 4, and there is no way to ask for "Battle" at all. With the change, looking up "Battle" returns row 1. "Shop" returns null, and the ambiguity check says true for it. "battle" returns null because matching is case-sensitive. Null and empty strings return null, and the check says false for them. Row 4 can still be found by Id 4. If a fifth row also used "Shop", the name would stay ambiguous. Calling Init again on the same list gives the same state, because all three structures are cleared first.

A test should pin down exactly these cases: a unique name resolves to its row, a name shared by two rows and one shared by three rows both give null and count as ambiguous, unnamed rows are neither indexed nor ambiguous, null and empty arguments never throw, case differences do not match, repeated Init calls do not leave stale entries, and a duplicate Id still throws as before.

@@ -3,6 +3,8 @@
  * GuideTargetData, all read from XML or protobuf with lists written as repeated elements.
  * GuideData indexes rows by Id once Init has run, and FindeGuideById returns null for any id not
  * indexed.
+ * Init also indexes rows by Name: FindGuideByName returns the single row with that exact name, and
+ * null for a null, empty or unknown name, or for a name that more than one row shares.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -19,15 +21,48 @@
     [XmlIgnore]
     private Dictionary<int, GuideStruct> AllGuideDic = new Dictionary<int, GuideStruct>();
 
+    [XmlIgnore]
+    private Dictionary<string, GuideStruct> AllGuideNameDic = new Dictionary<string, GuideStruct>(System.StringComparer.Ordinal);
+
+    [XmlIgnore]
+    private HashSet<string> AmbiguousGuideNames = new HashSet<string>(System.StringComparer.Ordinal);
+
     public override void Init()
     {
         // Clearing first lets Init run again after a reload; a repeated Id in GuideList makes Add
-        // throw.
+        // throw. Names are not required to be unique, so a shared name never throws; it is only
+        // left out of the name index.
         AllGuideDic.Clear();
+        AllGuideNameDic.Clear();
+        AmbiguousGuideNames.Clear();
         foreach (GuideStruct item in GuideList)
         {
             AllGuideDic.Add(item.Id, item);
-        }
+            IndexGuideName(item);
+        }
+    }
+
+    /// <summary>
+    /// Adds a row to the name index. Rows without a name are skipped; a name seen a second time is
+    /// removed from the index and remembered as ambiguous, so later copies can't bring it back.
+    /// </summary>
+    private void IndexGuideName(GuideStruct item)
+    {
+        if (string.IsNullOrEmpty(item.Name))
+        {
+            return;
+        }
+        if (AmbiguousGuideNames.Contains(item.Name))
+        {
+            return;
+        }
+        if (AllGuideNameDic.ContainsKey(item.Name))
+        {
+            AllGuideNameDic.Remove(item.Name);
+            AmbiguousGuideNames.Add(item.Name);
+            return;
+        }
+        AllGuideNameDic.Add(item.Name, item);
     }
 
     public GuideStruct FindeGuideById(int id)
@@ -36,6 +71,30 @@
         AllGuideDic.TryGetValue(id, out item);
         return item;
     }
+
+    /// <summary>
+    /// Returns the only row whose Name matches exactly (case-sensitive), or null when the name is
+    /// null, empty, unknown, or shared by more than one row.
+    /// </summary>
+    public GuideStruct FindGuideByName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+        GuideStruct item = null;
+        AllGuideNameDic.TryGetValue(name, out item);
+        return item;
+    }
+
+    /// <summary>
+    /// True when more than one row uses this exact name, which is why FindGuideByName gives null
+    /// for it. Null, empty and unknown names are not ambiguous.
+    /// </summary>
+    public bool IsGuideNameAmbiguous(string name)
+    {
+        return !string.IsNullOrEmpty(name) && AmbiguousGuideNames.Contains(name);
+    }
 }
 
 [System.Serializable]
@@ -46,6 +105,10 @@
     [XmlAttribute("ID")]
     public int Id { get; set; }
 
+    /// <summary>
+    /// Also the key for GuideData.FindGuideByName once Init has run. The match is exact and
+    /// case-sensitive; a row with no name, or whose name another row shares, can't be found by name.
+    /// </summary>
     [ProtoMember(2)]
     [XmlAttribute("Name")]
     public string Name { get; set; }
